When the tunnel comes up, the IPv4 tunnel address is only added to the interface. Nothing removes addresses already there. The adapter keeps a fixed GUID across reconnects, and the code already expects addresses to survive a previous session. So an address from an earlier configuration can stay next to the new one.

The same address with a different prefix length is also accepted silently. That leaves the old prefix in effect.

Bringing the tunnel up should leave exactly the configured IPv4 address and prefix on its interface. It should fail the same way other address errors fail if that cleanup cannot be done.

Today Up creates the adapter, pushes the configuration and reads the interface LUID. It then fills a MIB_UNICASTIPADDRESS_ROW by hand and calls CreateUnicastIpAddressEntry. Only the result of that single call is checked. Zero passes. Error 5010, ERROR_OBJECT_ALREADY_EXISTS, also passes, with a comment saying this keeps a repeated Up of the same tunnel from failing.

That tolerance tells me addresses can outlive the adapter handle. The adapter is recreated with the same GUID each time, and AdapterGuid is documented as the same across reconnects. That probably gives the same LUID, and Windows probably keeps the unicast entry for it.

Nothing in Up looks at what else is already on that LUID. Take a first session that assigned 10.0.0.2 with prefix 24. Suppose the next configuration says 10.0.0.3 with prefix 24. The create call succeeds for 10.0.0.3, and 10.0.0.2/24 stays on the interface as a second source address.

The quieter case is the same address with a different prefix. Take 10.0.0.2/24 left over while the new Up asks for 10.0.0.2/32. The create returns 5010, the code treats it as success, and the on-link prefix stays 24. The caller asked for something else and is never told.

What I want is for Up to make the interface state match the configuration. The sensible approach is to flush before adding. I will read the IPv4 unicast table with GetUnicastIpAddressTable for AF_INET. I keep only rows whose InterfaceLuid equals our LUID, and call DeleteUnicastIpAddressEntry on every such row, except one whose address equals c.Address and whose OnLinkPrefixLength equals prefix. The table is released with FreeMibTable in a finally.

Only the exact match is kept, so a 5010 from the following create can now only mean the right address with the right prefix. The comment on that check gets reworded to say so. The check itself stays.

I considered a different shape: react to 5010 by deleting and retrying the create. That handles the prefix mismatch but does nothing for a leftover different address, because that create never fails. A DeleteUnicastIpAddressEntry call in Down is also not enough. Down is what closes the adapter and also runs on a failed Up, and it cannot help with addresses left by a crash or by an earlier program run. Flushing inside Up covers every origin of the stale entry, and Up is the one place that knows the wanted address and prefix.

The cleanup works on the same raw row layout the file already writes: the address at bytes 4 to 7 most significant byte first, the LUID as a 64-bit value at 32, and the prefix at 60. The table starts with a 32-bit NumEntries. The rows carry 64-bit fields, so the first row sits at offset 8, and each following row is WgNative.UnicastRowSize further. I name that 8 with a private constant, so the pointer arithmetic does not carry a bare number.

Reading the address back needs the inverse of the four WriteByte calls in Up. I move the write into a small helper and add a read helper next to it, so the byte order lives in one pair of functions and cannot drift between write and compare. The three P/Invoke declarations for the table calls go into this class next to the GUID. They are private so nothing outside depends on them. The file already imports System.Runtime.InteropServices, so no new using is needed.

Error handling follows the file's existing pattern. GetUnicastIpAddressTable returning 1168, ERROR_NOT_FOUND, means there is nothing to remove and the method returns. Any other non-zero result throws Win32Exception with the function name, as the create call does. A delete returning 1168 means the row is already gone, which is fine. Other delete errors throw.

Because the cleanup runs inside the existing try in Up, a failure there lands in the catch. The catch calls Down and rethrows, so the adapter is closed and Conf stays null, exactly as for a failing create today. This is the one behaviour callers can notice: Up can now fail where before it would have succeeded with a wrong or extra address. I think that is correct, and it is stated in the task.

Edge cases. The query is for AF_INET only, so IPv6 link-local or other IPv6 entries on the adapter are left alone. Rows belonging to other interfaces are skipped by the LUID compare. The two self-test tunnels use different GUIDs and so different LUIDs, and they cannot delete each other's 24 and 32 addresses. The prefix is compared as a byte, matching how it is written. The loop reads count once and deletes by row pointer into the snapshot, so deleting during iteration does not shift anything.

With the new code, the first example gives this: 10.0.0.2/24 is found on our LUID, differs in address, and is deleted. Then 10.0.0.3/24 is created and the interface holds only that. In the second example, 10.0.0.2/24 matches the address but not the prefix 32, so it is deleted. The create then returns 0 instead of 5010, and the interface ends up with 10.0.0.2/32. A plain repeat with 10.0.0.2/24 keeps the row, gets 5010, and passes as before.

A test should bring a tunnel up with one address and bring it up again with a different address under the same GUID. It should then assert that the interface lists only the second address. A second test should do the same with an unchanged address but a changed prefix, and check the resulting OnLinkPrefixLength. A third should bring up two tunnels with different GUIDs and confirm both keep their addresses. The file header comment is also updated so it describes the removal step before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Brings one WireGuard adapter up and down through the function table in WgNative and reads its
  * traffic counters. Up first closes any earlier adapter, then creates a new one and pushes the
- * binary configuration built from a parsed WgConf. It assigns the IPv4 tunnel address through
+ * binary configuration built from a parsed WgConf. It removes IPv4 addresses left on the
+ * interface that differ from the wanted address or prefix, assigns the IPv4 tunnel address through
  * IpHlpApi and only then marks the adapter up and records Conf; any failure closes the adapter
  * again before rethrowing. IsUp, Stats and Down all key off the adapter handle, which Down resets
  * to zero.
@@ -43,6 +44,9 @@
                 if (!_native.SetConfig(_adapter, cfg, (uint)cfg.Length)) throw new Win32Exception(Marshal.GetLastWin32Error(), "WireGuardSetConfiguration");
                 ulong luid;
                 _native.GetLuid(_adapter, out luid);
+                // The fixed GUID keeps the LUID across reconnects, so addresses from an earlier
+                // configuration may still sit on the interface; only the wanted one may stay.
+                RemoveStaleAddresses(luid, c.Address, prefix);
                 // Tunnel address via IpHlpApi: a MIB_UNICASTIPADDRESS_ROW written directly.
                 IntPtr row = Marshal.AllocHGlobal(WgNative.UnicastRowSize);
                 try
@@ -52,17 +56,14 @@
                     for (int i = 0; i < WgNative.UnicastRowSize; i++) Marshal.WriteByte(row, i, 0);
                     WgNative.InitializeUnicastIpAddressEntry(row);
                     Marshal.WriteInt16(row, 0, 2);                      // Family = AF_INET
-                    uint ipb = c.Address;                               // network order on sin_addr
-                    Marshal.WriteByte(row, 4, (byte)(ipb >> 24));
-                    Marshal.WriteByte(row, 5, (byte)(ipb >> 16));
-                    Marshal.WriteByte(row, 6, (byte)(ipb >> 8));
-                    Marshal.WriteByte(row, 7, (byte)ipb);
+                    WriteIPv4(row, c.Address);                          // network order on sin_addr
                     Marshal.WriteInt64(row, 32, (long)luid);            // InterfaceLuid
                     Marshal.WriteByte(row, 60, (byte)prefix);           // OnLinkPrefixLength
                     Marshal.WriteInt32(row, 64, 4);                     // PREFIX_ORIGIN_MANUAL
                     int e = WgNative.CreateUnicastIpAddressEntry(row);
-                    // Accepts an address that already exists on the interface, so bringing the
-                    // same tunnel up again does not fail here.
+                    // Accepts an address that already exists on the interface; after the cleanup
+                    // above that can only be the same address with the same prefix, so bringing
+                    // the same tunnel up again does not fail here.
                     if (e != 0 && e != 5010 /*ERROR_OBJECT_ALREADY_EXISTS*/)
                         throw new Win32Exception(e, "CreateUnicastIpAddressEntry");
                 }
@@ -72,6 +73,49 @@
                 Conf = c;
             }
             catch { Down(); throw; }
+        }
+
+        /// <summary>
+        /// Deletes every IPv4 unicast address on the interface except the wanted address with the
+        /// wanted prefix, so an address left from an earlier Up with another configuration does
+        /// not stay next to the new one.
+        /// </summary>
+        private static void RemoveStaleAddresses(ulong luid, uint address, int prefix)
+        {
+            IntPtr table;
+            int e = GetUnicastIpAddressTable(2 /*AF_INET*/, out table);
+            if (e == 1168 /*ERROR_NOT_FOUND*/) return;
+            if (e != 0) throw new Win32Exception(e, "GetUnicastIpAddressTable");
+            try
+            {
+                int count = Marshal.ReadInt32(table, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr r = new IntPtr(table.ToInt64() + UnicastTableHeader + (long)i * WgNative.UnicastRowSize);
+                    if ((ulong)Marshal.ReadInt64(r, 32) != luid) continue;      // other interface
+                    if (ReadIPv4(r) == address && Marshal.ReadByte(r, 60) == (byte)prefix) continue;
+                    int d = DeleteUnicastIpAddressEntry(r);
+                    if (d != 0 && d != 1168 /*ERROR_NOT_FOUND*/)
+                        throw new Win32Exception(d, "DeleteUnicastIpAddressEntry");
+                }
+            }
+            finally { FreeMibTable(table); }
+        }
+
+        /// <summary>Writes an IPv4 address into sin_addr of a row, most significant byte first.</summary>
+        private static void WriteIPv4(IntPtr row, uint address)
+        {
+            Marshal.WriteByte(row, 4, (byte)(address >> 24));
+            Marshal.WriteByte(row, 5, (byte)(address >> 16));
+            Marshal.WriteByte(row, 6, (byte)(address >> 8));
+            Marshal.WriteByte(row, 7, (byte)address);
+        }
+
+        /// <summary>Reads sin_addr of a row back in the order WriteIPv4 uses.</summary>
+        private static uint ReadIPv4(IntPtr row)
+        {
+            return ((uint)Marshal.ReadByte(row, 4) << 24) | ((uint)Marshal.ReadByte(row, 5) << 16)
+                | ((uint)Marshal.ReadByte(row, 6) << 8) | Marshal.ReadByte(row, 7);
         }
 
         /// <summary>First peer's handshake age (sec, -1 = never or no adapter) and bytes rx/tx.</summary>
@@ -106,5 +150,12 @@
 
         /// <summary>Fixed adapter GUID, the same across reconnects.</summary>
         public static readonly Guid AdapterGuid = new Guid("5f1d3a4e-8b2c-4c7e-9a61-2f0e7c3b9d41");
+
+        /// <summary>Offset of the first row in a MIB_UNICASTIPADDRESS_TABLE (NumEntries, then
+        /// rows at their 8-byte alignment).</summary>
+        private const int UnicastTableHeader = 8;
+        [DllImport("iphlpapi.dll")] private static extern int GetUnicastIpAddressTable(ushort family, out IntPtr table);
+        [DllImport("iphlpapi.dll")] private static extern int DeleteUnicastIpAddressEntry(IntPtr row);
+        [DllImport("iphlpapi.dll")] private static extern void FreeMibTable(IntPtr memory);
     }
 }
